Configuration versions can only be read and written through five separate properties, although every category also has a string key. Code holding a key cannot get its version, and nothing tells which categories are behind a newer set, so each caller must compare property by property and can easily miss one. Let a version set be read and written by category key, and let it report the keys whose version is lower than in another set, covering all five categories. An unknown key should be rejected, not ignored. Existing properties, starting values and the existing three-key list must stay as they are.

The category names exist twice here and the two halves never meet. ConfigTyper exposes string keys, and ConfigVersion has one int property per category with the same name. Nothing links the string "BASE_PROPERTY" to the property BASE_PROPERTY, so code that holds a key has to spell out its own mapping. The static constructor shows the same awkwardness on a small scale: it sets five properties to -1 in five separate statements, and a sixth category would quietly start at 0 if someone forgot to add a sixth statement.

Callers pay for this. Config.cs compares versionLocal.BASE_PROPERTY < versionNew.BASE_PROPERTY by hand, and LocalConfig.cs writes entries by pairing literals such as "SERVER_PROPERTY" with the matching property. That works, but the question "which categories are behind?" belongs to the version set itself. I want ConfigVersion to answer it, with access by key underneath.

The first thing needed is a complete list of keys. TypeList looks tempting, but it joins only three of them and leaves out ORGA_PROPERTY and SENSITIVE_PROPERTY. Widening it is not safe: the string is probably sent in a request, and its content should not shift because of a local convenience. So I add AllTypes beside it, returning the five keys as an array. It builds a fresh array on every read, which costs next to nothing for five strings and means no caller can alter a shared list.

For access by key I considered moving the values into a dictionary and having the properties read from it. I decide against that. Default is a shared static instance, and overwriting dictionary entries while another thread reads them is a worse position than plain int properties. A dictionary would also have to be seeded with zeros so that a new ConfigVersion still reads 0 everywhere. Keeping the auto-properties and mapping keys to them in GetVersion and SetVersion leaves existing callers with exactly what they have. A switch would read slightly better, but the keys are static properties and not constants, so they cannot be case labels; a chain of comparisons does the job. I also prefer two methods to an indexer, because an indexer shows up as an extra property to any code that walks the type by reflection.

An unknown key has to fail. Returning -1 or 0 would look like a real answer, since both values already carry meaning here. Both methods therefore throw an ArgumentException that includes the key. Matching is exact, so "base_property" is refused just like a null key. It also helps the static constructor, which now loops over AllTypes and calls SetVersion with -1: a key added to the list but not to the mapping breaks at first use of the class and does not pass unnoticed.

GetOutdatedTypes takes the newer set and returns the keys where this set's version is strictly lower, in AllTypes order. Strictly lower matches the comparison Config.cs already makes, so equal versions are current and a local version ahead of the other set is not reported. Take a local set with ORGANIZE 4, SERVER 2, BASE 7, ORGA -1 and SENSITIVE 5, and a latest set with 5, 2, 6, 0 and 5. Today the caller needs five separate comparisons to learn anything. With the method the result is ORGANIZE_PROPERTY and ORGA_PROPERTY: BASE is ahead, and the other two are equal.

The starting values deserve care. A plain new ConfigVersion reads 0 for every category, while Default starts at -1. Comparing an untouched Default with an untouched new instance therefore returns all five keys, because -1 is lower than 0. That follows from the intent that 0 is a genuine version, but it also means that a category the newer set never filled in looks like version 0. Config.cs already copies SENSITIVE_PROPERTY from the local set into the new one, which makes that pair equal and keeps it out of the result. I put the 0 versus -1 difference in a comment on the class, since anyone comparing two sets needs to know it.

No caller has to change. The properties keep their names, types and accessors, TypeList keeps its text, and Default still ends up with -1 in all five places. Moving the comparisons in Config.cs over to the new method can follow separately, once it is checked what each branch there does beyond comparing.

Tests should pin down that GetVersion on a fresh Default gives -1 for each key in AllTypes, and that SetVersion with a key changes the property of that name and no other. They should also cover the mixed example above with its order, two equal sets giving an empty list, and an unknown key throwing from both methods. A check that TypeList still holds exactly its three keys guards against someone later merging the two lists.

@@ -2,7 +2,7 @@
  * Plain data holders for a company's server endpoints and for per-category configuration versions,
  * with string constants that name those categories. Company keeps every address and port as a
  * string, ConfigTyper supplies the category keys, and ConfigVersion tracks one integer per key
- * through a shared Default instance.
+ * through a shared Default instance and can list the keys that are behind another set of versions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,16 @@
         /// </summary>
         public static string TypeList { get { return ORGANIZE_PROPERTY + "," + SERVER_PROPERTY + "," + BASE_PROPERTY; } }
 
+        /// <summary>
+        /// All five keys, as a new array on every read so callers cannot alter a shared one.
+        /// </summary>
+        public static string[] AllTypes { get { return new string[] { ORGANIZE_PROPERTY, SERVER_PROPERTY, BASE_PROPERTY, ORGA_PROPERTY, SENSITIVE_PROPERTY }; } }
+
     }
 
+    /// <summary>
+    /// One version per category. A new instance reads 0 everywhere; only Default starts at -1.
+    /// </summary>
     public class ConfigVersion
     {
         public static ConfigVersion Default;
@@ -66,16 +74,51 @@
         static ConfigVersion()
         {
             Default = new ConfigVersion();
-            Default.BASE_PROPERTY = -1;
-            Default.ORGANIZE_PROPERTY = -1;
-            Default.SERVER_PROPERTY = -1;
-            Default.ORGA_PROPERTY = -1;
-            Default.SENSITIVE_PROPERTY = -1; // 敏感词
+            foreach (string type in ConfigTyper.AllTypes)
+            {
+                Default.SetVersion(type, -1);
+            }
         }
         public int ORGANIZE_PROPERTY { get; set; }//组织属性
         public int SERVER_PROPERTY { get; set; }//服务地址
         public int BASE_PROPERTY { get; set; }//基础属性
         public int ORGA_PROPERTY { get; set; }//组织属性
         public int SENSITIVE_PROPERTY { get; set; }//敏感词
+
+        /// <summary>
+        /// Reads the version for a ConfigTyper key; an unknown key throws ArgumentException.
+        /// </summary>
+        public int GetVersion(string type)
+        {
+            if (type == ConfigTyper.ORGANIZE_PROPERTY) return ORGANIZE_PROPERTY;
+            if (type == ConfigTyper.SERVER_PROPERTY) return SERVER_PROPERTY;
+            if (type == ConfigTyper.BASE_PROPERTY) return BASE_PROPERTY;
+            if (type == ConfigTyper.ORGA_PROPERTY) return ORGA_PROPERTY;
+            if (type == ConfigTyper.SENSITIVE_PROPERTY) return SENSITIVE_PROPERTY;
+            throw new ArgumentException("Unknown config type: " + type, "type");
+        }
+
+        public void SetVersion(string type, int version)
+        {
+            if (type == ConfigTyper.ORGANIZE_PROPERTY) ORGANIZE_PROPERTY = version;
+            else if (type == ConfigTyper.SERVER_PROPERTY) SERVER_PROPERTY = version;
+            else if (type == ConfigTyper.BASE_PROPERTY) BASE_PROPERTY = version;
+            else if (type == ConfigTyper.ORGA_PROPERTY) ORGA_PROPERTY = version;
+            else if (type == ConfigTyper.SENSITIVE_PROPERTY) SENSITIVE_PROPERTY = version;
+            else throw new ArgumentException("Unknown config type: " + type, "type");
+        }
+
+        /// <summary>
+        /// Lists the keys whose version here is lower than in latest, in AllTypes order.
+        /// </summary>
+        public List<string> GetOutdatedTypes(ConfigVersion latest)
+        {
+            List<string> outdated = new List<string>();
+            foreach (string type in ConfigTyper.AllTypes)
+            {
+                if (GetVersion(type) < latest.GetVersion(type)) outdated.Add(type);
+            }
+            return outdated;
+        }
     }
 }
